Opening the collective invoice dialog's view model with new data a second time is not supported today: every later field change then reaches the backend twice, and the reload itself can trigger backend calls as if the user had typed. Make it possible to initialise the same instance repeatedly, so that invoice data can be refreshed in place while each user change is still sent exactly once.

InitFromModel is written for a single run. It calls the base, hands the incoming data to the backend through CallBackend, and then subscribes OnPropertyChanged to the input members. Its own summary admits the limit: C# events accept the same handler more than once, so a second run adds every subscription again. There is a quieter problem too. The comment on the backend call relies on handlers being attached afterwards, so that changes raised during the load reach no handler. That ordering only protects the first run; on a second run the handlers from the first are already in place while the data loads.

Take an instance initialised with "A" and then with "B", after which the user alters DLG_103_EDIT_BRUTTO1 and one notification is raised. Under the present lines OnPropertyChanged runs twice for it, so the backend receives the whole sequence for that field twice. With a guarded subscription it runs once. For a checkbox this matters more, because the file header says changes can become button calls, and a repeated press may well not be harmless. Likewise, if loading "B" raises a change on DLG_103_EDIT_BRUTTO1, the present lines answer it with a backend call in the middle of the load; the new lines return before any dispatch. I infer that CallBackend writes backend state into the members, which probably makes such notifications common, but that still has to be checked in the base class.

I want two small flags. One records that the subscriptions exist, so later runs stop before repeating them. The other is true while the base initialisation and the backend call run, and OnPropertyChanged returns at once when it is set. The obvious alternative is to unsubscribe everything before the load and subscribe again after it. That needs a second list of members mirroring the first, and a member forgotten in one of them would bring the duplicate back unnoticed. A subscription flag alone would cure the doubled calls but leave the reload exposed to its own notifications.

The loading flag has to be cleared in a finally block. If a reload throws, the subscriptions from the first run are still there, and a flag left set would silently swallow every later user change. The exception itself still propagates as it does now. If the very first load throws, nothing has been subscribed and the subscription flag is still false, so another attempt can complete normally. The first successful run keeps its order: base call, backend call with the same data and false argument, then the subscriptions. The summary and the file header both describe the old contract and need to say that attaching happens only once.

A test should initialise once and see one handler pass per notification, then initialise again with different data and see the same count. It should also raise a change on a subscribed member during the second load and expect no extra backend call, and check that a change made after a failed reload is still forwarded.

@@ -2,7 +2,8 @@
  * Backs dialog 103, whose screen state lives in a native backend. Every public member carries a
  * numeric control Id, and user actions go to the backend as calls keyed by those Ids, through
  * CallBackend with the fixed dialog number. InitFromModel must run first: it makes one backend
- * call with the incoming data, then attaches OnPropertyChanged to the list, sign and three decimal
+ * call with the incoming data and then, on its first run only, attaches OnPropertyChanged to the
+ * list, sign and three decimal
  * input members of rows 1 to 4 and to both checkboxes. After that, a change to one of those
  * members becomes a focus, character or button call, chosen by its Id. The OK command asks the
  * backend to press button 1 and closes only when that call returns 1. Cancel closes without any
@@ -252,20 +253,45 @@
         }
 
         /// <summary>
-        /// Must be called once per instance. A second call would add every handler again, since C#
-        /// events allow duplicate subscribers, and each change would then reach the backend twice.
+        /// True while InitFromModel loads data, so that changes raised by the load itself are not
+        /// sent back to the backend as user input.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True once InitFromModel has attached the handlers, which must happen only once.
+        /// </summary>
+        private bool _handlersAttached;
+
+        /// <summary>
+        /// May be called again on the same instance to load new data. The handlers are attached on
+        /// the first call only, since C# events allow duplicate subscribers and each change would
+        /// otherwise reach the backend once per call.
         /// </summary>
         public override void InitFromModel(string data = "")
         {
-            // The base receives an empty string and not data; the incoming data goes only to the
-            // backend call below.
-            base.InitFromModel("");
-            // The callback is empty, so the call is made only for the data and the false flag it
-            // hands to CallBackend. Handlers are attached after it, so changes raised while this
-            // call runs reach no handler here.
-            CallBackend(DLG, (db, win) =>
-            {
-            }, data, false);
+            _isLoading = true;
+            try
+            {
+                // The base receives an empty string and not data; the incoming data goes only to
+                // the backend call below.
+                base.InitFromModel("");
+                // The callback is empty, so the call is made only for the data and the false flag
+                // it hands to CallBackend.
+                CallBackend(DLG, (db, win) =>
+                {
+                }, data, false);
+            }
+            finally
+            {
+                // Reset even after a failed reload, or later user changes would be dropped.
+                _isLoading = false;
+            }
+            if (_handlersAttached)
+            {
+                return;
+            }
+            _handlersAttached = true;
             // Subscribes the twelve decimal inputs, four sign fields, four list edits and two
             // checkboxes. Every Id listed here must also appear as a case in OnPropertyChanged, or
             // its changes are ignored.
@@ -300,6 +326,11 @@
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // Changes raised while InitFromModel loads data come from the load, not from the user.
+            if (_isLoading)
+            {
+                return;
+            }
             // Ignores senders that are not Member, because the dispatch below needs a control Id.
             if (!(sender is Member))
             {
